Creating, copying and comparing trace parameter entries costs more than it should, and this work is repeated for every entry in a list. Building an entry goes through change notification that nobody can be listening to yet. Changing a level bound or the line colour tells listeners twice about one assignment, so bound views refresh twice. Matching two entries also does avoidable work per comparison. Please make these paths cheap. Constructed values and match results must stay as they are. Listeners should hear exactly once per assignment of MaxLevel, MinLevel or LineColor, including when the value is unchanged.

The cost sits in three places that feed each other. The setters of MaxLevel, MinLevel and LineColor call SetProperty and then OnPropertyChanged with a lambda. Both constructors assign through those same setters. The match on ids, precision and type calls Equals on values whose types are probably enums. None of this is wrong in its result, but all of it runs per entry, and entries live in lists.

The lambda is the most expensive piece. OnPropertyChanged(() => MaxLevel) takes an expression, so each call builds a small expression tree, and the library then has to dig the member name back out of it. That happens on every assignment, whether or not anyone is subscribed and whether or not the value moved. The name is known at compile time, so all of that work buys nothing.

The second call is also a duplicate whenever the value really changes. Suppose MaxLevel is 50 and gets 100. SetProperty stores 100 and raises PropertyChanged for MaxLevel, then the lambda call raises it again. A bound control handles the same news twice. If MaxLevel is 50 and gets 50, SetProperty raises nothing and the lambda call raises once. So today the count is two for a change and one for a repeat.

The tempting fix is to drop the second call and leave SetProperty alone. That would make the repeated assignment silent, and I don't want that to happen by accident: a view that shows rejected input may depend on being told to reread the value even though it is the same. Whether such a view exists still has to be checked, but I can keep the signal at almost no cost, so I do.

SetProperty reports whether it changed the value, and that is all I need. When it returns true it has already notified, and when it returns false I raise the event myself with nameof(MaxLevel). Going from 50 to 100 then gives one notification, and 50 to 50 also gives one. MinLevel and LineColor get the same treatment, since their setters have the same shape. The file already relies on a using static directive, so the language version that brings nameof is in place.

The only difference a listener can notice is that the duplicate is gone. A handler that counts events, or toggles something on each one, would see a different number, though I think that is unlikely for a property change event. The value is stored before the event in both cases, so a handler that reads the property back sees the new value as before.

The constructors are the next step. While a constructor of this class runs, no outside code holds a reference to the object, so nobody can have subscribed. Still, each construction passes through the three setters with lambdas and so builds three expression trees. ItemTraceSetting copies a whole list of these entries in a loop and then copies the selected one as well. For a list of 200 entries that is 600 trees for the list alone, all to notify nobody.

Writing the backing fields directly removes that work. In the default constructor UnitName and DataName still become string.Empty, the two bounds become 0, the colour and brush become transparent, and IsTraceTarget is false. In the copy constructor a source with MaxLevel 100 and MinLevel -100 gives a copy with 100 and -100, exactly as now. The brush is still copied as a reference. Limit has no backing field in these lines to aim at, so it keeps its plain assignment.

One consequence deserves a thought. SetProperty can be overridden, so a derived class that intercepts it would no longer see the assignments made during base construction. Running such an override before the derived constructor body has executed is fragile anyway, and I consider it improbable here, but a quick search for subclasses is worthwhile. Simply making the setters cheaper and leaving the constructors alone would avoid the question, yet it would keep a comparison for every property set through SetProperty, and an event attempt for every one whose value changes, in every copy.

The comparison is smaller but probably called in searches over lists. Calling Equals on an enum value goes through the version that takes an object, which boxes the operands and does more checking than a number comparison needs. EqualityComparer<T>.Default compares the two values as their own type. I prefer it to the == operator because it compiles and keeps the meaning of Equals even if one of these types is not a plain enum. It needs the System.Collections.Generic import.

The nested tests become one condition in the same order: Id_Normal, Id_High, precision, type. With ids 5 and 6 on both sides and equal precision and type, the result is true before and after. With Id_Normal 5 against 7, it is false before and after, and the comparers are never reached. With equal ids and type but a different precision it remains false, as the comment above the condition promises.

Tests should fix the behaviour, not the speed. Subscribe to PropertyChanged, assign a new MaxLevel and expect one event with that name, then assign the same value and expect one more; repeat for MinLevel and LineColor. Copy an entry whose properties all hold non-default values and check each of them, because a field missed in the copy constructor is the likeliest slip. Finally, check a match and one mismatch for each of the four compared properties.

@@ -7,6 +7,7 @@
  */
 using Microsoft.Practices.Prism.Mvvm;
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 using static NorroBex.Modules.Ripple.DataItem.ItemTraceData;
 
@@ -25,14 +26,16 @@
             Name_id = 0;
             Id_Normal = 0;
             Id_High = 0;
-            UnitName = string.Empty;
+            // Nobody can have subscribed to PropertyChanged yet, so the backing fields are
+            // written directly instead of going through the notifying setters.
+            _UnitName = string.Empty;
             Limit = 0;
-            MaxLevel = 0;
-            MinLevel = 0;
-            this.LineColor = Brushes.Transparent.Color;
-            this.LineBrush = Brushes.Transparent;
-            this.IsTraceTarget = false;
-            this.DataName = string.Empty;
+            _MaxLevel = 0;
+            _MinLevel = 0;
+            _LineColor = Brushes.Transparent.Color;
+            _LineBrush = Brushes.Transparent;
+            _IsTraceTarget = false;
+            _DataName = string.Empty;
             this.Default_flag = 0;
             this.Access_level = 0;
         }
@@ -48,15 +51,17 @@
             Name_id = src.Name_id;
             Id_Normal = src.Id_Normal;
             Id_High = src.Id_High;
-            UnitName = src.UnitName;
+            // Whole lists are copied through here, so the backing fields are written directly;
+            // the new object has no listeners that would need a notification.
+            _UnitName = src._UnitName;
             Limit = src.Limit;
-            MaxLevel = src.MaxLevel;
-            MinLevel = src.MinLevel;
-            CanSelectPrecision = src.CanSelectPrecision;
-            LineColor = src.LineColor;
-            LineBrush = src.LineBrush;
-            IsTraceTarget = src.IsTraceTarget;
-            DataName = src.DataName;
+            _MaxLevel = src._MaxLevel;
+            _MinLevel = src._MinLevel;
+            _CanSelectPrecision = src._CanSelectPrecision;
+            _LineColor = src._LineColor;
+            _LineBrush = src._LineBrush;
+            _IsTraceTarget = src._IsTraceTarget;
+            _DataName = src._DataName;
             Default_flag = src.Default_flag;
             Access_level = src.Access_level;
         }
@@ -81,10 +86,13 @@
             get { return _MaxLevel; }
             set
             {
-                SetProperty(ref _MaxLevel, value);
-                // This raises PropertyChanged again after SetProperty, even when the value did not
-                // change. Nothing here keeps MinLevel at or below MaxLevel.
-                OnPropertyChanged(() => MaxLevel);
+                // PropertyChanged is raised exactly once per assignment: by SetProperty when the
+                // value changes, and below when it does not. Nothing here keeps MinLevel at or
+                // below MaxLevel.
+                if (!SetProperty(ref _MaxLevel, value))
+                {
+                    OnPropertyChanged(nameof(MaxLevel));
+                }
             }
         }
         private int _MinLevel;
@@ -93,8 +101,11 @@
             get { return _MinLevel; }
             set
             {
-                SetProperty(ref _MinLevel, value);
-                OnPropertyChanged(() => MinLevel);
+                // Raised once per assignment, as in MaxLevel.
+                if (!SetProperty(ref _MinLevel, value))
+                {
+                    OnPropertyChanged(nameof(MinLevel));
+                }
             }
         }
         private TraceDataDataLength _CanSelectPrecision;
@@ -110,8 +121,11 @@
             get { return _LineColor; }
             set
             {
-                SetProperty(ref _LineColor, value);
-                OnPropertyChanged(() => LineColor);
+                // Raised once per assignment, as in MaxLevel.
+                if (!SetProperty(ref _LineColor, value))
+                {
+                    OnPropertyChanged(nameof(LineColor));
+                }
             }
         }
         private Brush _LineBrush;
@@ -150,17 +164,12 @@
                 // Only Id_Normal, Id_High, CanSelectPrecision and PrmType decide a match; Name_id,
                 // Order, names, levels and colours are ignored. For example, two entries with
                 // equal ids and type but different precision return false.
-                if (this.Id_Normal == other.Id_Normal
-                    && this.Id_High == other.Id_High)
-                {
-                    if (this.CanSelectPrecision.Equals(other.CanSelectPrecision))
-                    {
-                        if (this.PrmType.Equals(other.PrmType))
-                        {
-                            returnVal = true;
-                        }
-                    }
-                }
+                // The ids are compared first because they are the cheapest test; the typed
+                // comparers avoid the object based Equals call.
+                returnVal = this.Id_Normal == other.Id_Normal
+                    && this.Id_High == other.Id_High
+                    && EqualityComparer<TraceDataDataLength>.Default.Equals(this.CanSelectPrecision, other.CanSelectPrecision)
+                    && EqualityComparer<TracePrmType>.Default.Equals(this.PrmType, other.PrmType);
             }
             return returnVal;
         }
